When the installer download breaks off partway, because the connection drops, a read times out or the user presses cancel, everything already fetched is thrown away. Pressing Retry, or Install again, starts the whole file from zero, and on a slow or unstable connection a large installer may never get through. The next attempt in the same session should continue from the bytes already on disk. The finished file must still pass the same size and SHA-512 checks. A server that does not honour the request should fall back to a full download, and a damaged copy must never be carried into the next attempt.

Today Download always opens the target with FileMode.Create. Whatever a previous attempt left at the same path in the temp folder is truncated before the first byte of the new response arrives. Install's finally block shows that such leftovers do exist. installerPath is still null when the download did not complete, so TryDelete does nothing and the partial file stays on disk. The only thing that ever uses it is CleanTemp on the next start, which deletes it. The bytes are kept but never reused.

Retry runs the same Install from the start, and so does pressing Install again on the welcome panel after a cancel. Each of those calls Download with the same Release and the same path under TempDir. The wasted work is therefore the whole prefix that was already written. On a 60 MB installer that stalls at 30 MB, the next attempt asks for all 60 MB again.

HTTP range requests are the obvious tool. HttpWebRequest.AddRange(long) sends a Range header asking for the bytes from an offset onwards. A server that supports it answers 206 Partial Content with a Content-Range header. A server that does not support it answers 200 with the whole body. Both outcomes can be handled in the same loop. The only difference is whether the file is opened to append or is truncated.

The harder part is the SHA-512 check. The hash is built incrementally with TransformBlock as blocks are written, and the file is never read back. With a resumed download the hash also has to cover the bytes already on disk. I could store the hash state between attempts, but SHA512 offers no way to serialise it. Reading the kept prefix back through TransformBlock before appending is simple and correct. I open the file with FileAccess.ReadWrite and FileMode.Open, read it to the end into the hash while counting done, and leave the stream positioned at the end so the following writes append. The final size check against r.Size and the Base64 comparison against r.Sha512 then see the whole file, exactly as they do now.

I decide whether to resume before sending the request, in a small static helper next to CleanTemp. It returns the length of the existing file only if that length is greater than zero and strictly less than a known manifest size. Without r.Size there is nothing to tell a stale, unrelated copy from a real prefix, so I fall back to a full download. A file at or above the size is complete or wrong, so it also falls back. Any IO error while probing gives 0 as well. In those cases the request carries no Range header, and FileMode.Create truncates as it does today.

After the response arrives, resumed is true only when an offset was requested and the status is PartialContent. I also check that Content-Range starts with "bytes " followed by the offset and a hyphen. A server that returns a different range would otherwise glue two unrelated pieces together. I throw InvalidDataException("unexpected range") in that case. That exception is treated like a damaged file, described to the user as a file downloaded with errors, and the partial copy is deleted.

Because resumed has to be known before the FileStream is opened, the flat using chain cannot stay as it is. The register, response and body usings stay chained. A block then computes resumed and opens the file and hash usings inside it. This reindents the body of the loop, but its logic stays the same apart from two points. The read-back loop comes first, and total becomes done + resp.ContentLength when the server gives a length. On a 206 the Content-Length counts only the remainder. On a 200, done is 0, so the expression gives the old value. The manifest size remains the fallback.

Progress needs one extra report. Without it a resumed bar would sit at 0 until the first 80 ms window passed. I report { done, total } right after the kept bytes are hashed whenever done is above zero. Take the example above, a 62 914 560-byte file with 31 457 280 bytes kept. Today the retry starts at 0 % and shows "0 из 60 МБ" before climbing. With the change the request carries Range from 31 457 280, the 206 reports a Content-Length of 31 457 280, and total comes to 62 914 560. The first report gives a fraction of 0.5 and a bar of 42.5, so the label reads 42 % and "30 из 60 МБ". From there only the second half comes over the network.

Damaged copies must not poison later attempts. If the size or hash check fails, the file on disk may be the reason, for example a prefix that is itself wrong. I add a catch for InvalidDataException around the try that calls TryDelete(path) and rethrows. The message the user sees from Describe is unchanged, and the next Retry starts clean. That catch sits before the WebException one. The two types are unrelated, so order does not matter for matching.

The other trap is a 416 Range Not Satisfiable. This happens if the file on the server changed under the same name, so that the kept offset no longer fits. GetResponse raises a WebException. Without handling, every Retry would send the same range and fail the same way. In the WebException catch I keep the existing cancellation check first. Then, if ex.Response is an HttpWebResponse with status 416, I delete the partial file before rethrowing. The user sees the usual server message, and the next attempt downloads from zero.

Cancellation needs nothing new, and it is one of the main cases this serves. A cancel aborts the request, and ThrowIfCancellationRequested or the WebException path ends Download. installerPath stays null, so the finally does not delete the file, and pressing Install again continues where the cancel stopped. The read-back loop does not check the token. It reads a local file of at most the manifest size, which is short compared with the network part. CleanTemp still runs in the constructor, so a partial file left by an earlier process is deleted at the next start rather than continued. That keeps resuming within one session and one manifest.

Several comments become false or incomplete and need mending. The header describing the flow gains a sentence about resuming. The Retry comment in the constructor no longer means downloading from scratch. The CleanTemp comment now also explains that resuming is limited to one session. The finally comment about the partial file now says the next Install continues it. The hashing comment in the loop has to allow for the one read-back of the kept part. The Content-Length comment has to explain why done is added.

I prefer this to keeping the response stream alive across attempts or adding a separate retry loop inside Download. The existing error paths already send the user to the error panel or back to the welcome panel. Resuming on the user's next press keeps that flow and its messages, and adds no hidden waiting. No caller-facing signature changes. Program only constructs the window, and Download keeps its parameters and return value.

A test should pin down several cases. The first is a server that honours ranges: a file cut at half should end with the correct SHA-512 and the first report at half the total. A server that ignores Range and returns 200 should give a full, verified file, not a doubled one. A wrong Content-Range should delete the file, and so should a 416. A hash mismatch after resuming should delete the file so the following attempt requests no range. Without a manifest size, no Range header should ever be sent.

@@ -5,7 +5,9 @@
  * reads any existing install from the per-user registry and wires the buttons; the manifest is
  * then fetched in the background once the window has loaded. Install drives the flow: it probes
  * the folder, downloads on a worker task while reporting to the bar, runs the installer, and
- * switches between the welcome, progress, done and error panels. The cts field is the cancellation
+ * switches between the welcome, progress, done and error panels. A download that is cancelled or
+ * breaks off is kept in the temp folder, and the next attempt in the same session asks the server
+ * for the rest instead of starting over. The cts field is the cancellation
  * handle shared with the cancel button and the Closing handler, and installerRunning makes Closing
  * refuse while the installer process runs.
  */
@@ -188,7 +190,8 @@
             minButton.Click += delegate { WindowState = WindowState.Minimized; };
             closeButton.Click += delegate { Close(); };
             // Retry runs the same Install from the start, probing the folder and downloading
-            // again.
+            // again; a partial installer left by the failed attempt is continued rather than
+            // fetched whole.
             installButton.Click += delegate { Install(); };
             retryButton.Click += delegate { Install(); };
             changeFolder.Click += delegate { PickFolder(); };
@@ -209,7 +212,8 @@
             };
 
             // Clears leftovers from an earlier run in the temp folder before anything is
-            // downloaded there.
+            // downloaded there. This also means a partial download is only ever continued by the
+            // session that started it.
             CleanTemp();
             ShowPanel(welcome);
         }
@@ -348,7 +352,8 @@
                 installerRunning = false;
                 closeButton.IsEnabled = true;
                 // installerPath is still null when the download did not complete, so a partial
-                // file stays until CleanTemp runs on the next start.
+                // file stays: the next Install continues it, and CleanTemp removes it on the next
+                // start.
                 TryDelete(installerPath);
                 localCts.Dispose();
                 cts = null;
@@ -439,6 +444,9 @@
             string folder = TempDir();
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, r.FileName);
+            // Bytes of this file kept from an earlier attempt, which the request below asks the
+            // server to skip; 0 means a full download.
+            long offset = ResumeOffset(path, r);
             // The file name is escaped for the URL only; the local file keeps the name from the
             // manifest.
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BaseUrl + Uri.EscapeDataString(r.FileName));
@@ -446,6 +454,9 @@
             // 30 seconds to get the response, then up to 60 seconds for any single read.
             req.Timeout = 30000;
             req.ReadWriteTimeout = 60000;
+            // Asks for the bytes from offset onwards; a server without range support simply
+            // answers with the whole file.
+            if (offset > 0) req.AddRange(offset);
             try
             {
                 // Cancelling aborts the request, which ends a Read blocked on the network;
@@ -453,55 +464,88 @@
                 using (ct.Register(delegate { req.Abort(); }))
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 using (Stream body = resp.GetResponseStream())
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
-                using (SHA512 sha = SHA512.Create())
                 {
-                    // The server's Content-Length is preferred; the manifest size is only the
-                    // fallback for progress.
-                    long total = resp.ContentLength > 0 ? resp.ContentLength : r.Size;
-                    byte[] buffer = new byte[1 << 16];
-                    long done = 0;
-                    // Started from the current tick count, not zero: after about 25 days of uptime
-                    // the count is negative and a difference against zero would never pass 80.
-                    int lastTick = Environment.TickCount;
-                    int n;
-                    while ((n = body.Read(buffer, 0, buffer.Length)) > 0)
+                    // Only a 206 carries the rest of the kept file; any other success answer is the
+                    // whole file, which then overwrites the partial copy from its first byte.
+                    bool resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                    // The range has to start exactly where the kept bytes end, or the two halves
+                    // would not join up; a mismatch is treated like a damaged file.
+                    string range = resp.Headers["Content-Range"];
+                    if (resumed && (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal)))
+                        throw new InvalidDataException("unexpected range");
+                    using (FileStream file = new FileStream(path, resumed ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1 << 16))
+                    using (SHA512 sha = SHA512.Create())
                     {
-                        // Checked after each block, so a cancel is noticed within one 64 KB read
-                        // even when the abort raises nothing.
-                        ct.ThrowIfCancellationRequested();
-                        file.Write(buffer, 0, n);
-                        // Hashing as the blocks are written means the file is never read back; a
-                        // null output buffer skips the copy.
-                        sha.TransformBlock(buffer, 0, n, null, 0);
-                        done += n;
-                        if (Environment.TickCount - lastTick > 80) // ~12/s — plenty for a smooth bar
+                        byte[] buffer = new byte[1 << 16];
+                        long done = 0;
+                        int n;
+                        // The kept bytes go through the hash before anything new is appended, and
+                        // reading them to the end leaves the file positioned for the writes below.
+                        if (resumed)
+                            while ((n = file.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                sha.TransformBlock(buffer, 0, n, null, 0);
+                                done += n;
+                            }
+                        // The server's Content-Length is preferred; on a resumed download it counts
+                        // only the rest, so the kept bytes are added. The manifest size is only the
+                        // fallback for progress.
+                        long total = resp.ContentLength > 0 ? done + resp.ContentLength : r.Size;
+                        // Reported at once, so a resumed bar starts at the kept share instead of 0.
+                        if (done > 0) report.Report(new long[] { done, total });
+                        // Started from the current tick count, not zero: after about 25 days of uptime
+                        // the count is negative and a difference against zero would never pass 80.
+                        int lastTick = Environment.TickCount;
+                        while ((n = body.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            lastTick = Environment.TickCount;
-                            report.Report(new long[] { done, total });
+                            // Checked after each block, so a cancel is noticed within one 64 KB read
+                            // even when the abort raises nothing.
+                            ct.ThrowIfCancellationRequested();
+                            file.Write(buffer, 0, n);
+                            // Hashing as the blocks are written means the file is never read back,
+                            // apart from the kept part of a resumed download; a null output buffer
+                            // skips the copy.
+                            sha.TransformBlock(buffer, 0, n, null, 0);
+                            done += n;
+                            if (Environment.TickCount - lastTick > 80) // ~12/s — plenty for a smooth bar
+                            {
+                                lastTick = Environment.TickCount;
+                                report.Report(new long[] { done, total });
+                            }
                         }
+                        // Finishes the hash with an empty last block; sha.Hash can be read only after
+                        // this call.
+                        sha.TransformFinalBlock(buffer, 0, 0);
+                        // Sent unconditionally so the bar shows the final count even when the last
+                        // block came within 80 ms of the previous report.
+                        report.Report(new long[] { done, total });
+                        // Each check runs only when the manifest supplied a value: a size of 0 or an
+                        // empty hash skips it. The hash comparison expects Release.Sha512 to hold the
+                        // digest in Base64.
+                        if (r.Size > 0 && done != r.Size)
+                            throw new InvalidDataException("size mismatch");
+                        if (!string.IsNullOrEmpty(r.Sha512) && Convert.ToBase64String(sha.Hash) != r.Sha512)
+                            throw new InvalidDataException("checksum mismatch");
                     }
-                    // Finishes the hash with an empty last block; sha.Hash can be read only after
-                    // this call.
-                    sha.TransformFinalBlock(buffer, 0, 0);
-                    // Sent unconditionally so the bar shows the final count even when the last
-                    // block came within 80 ms of the previous report.
-                    report.Report(new long[] { done, total });
-                    // Each check runs only when the manifest supplied a value: a size of 0 or an
-                    // empty hash skips it. The hash comparison expects Release.Sha512 to hold the
-                    // digest in Base64.
-                    if (r.Size > 0 && done != r.Size)
-                        throw new InvalidDataException("size mismatch");
-                    if (!string.IsNullOrEmpty(r.Sha512) && Convert.ToBase64String(sha.Hash) != r.Sha512)
-                        throw new InvalidDataException("checksum mismatch");
                 }
                 return path;
             }
-            catch (WebException)
+            catch (InvalidDataException)
+            {
+                // A copy that failed the checks must not be continued by the next attempt, which
+                // then downloads the whole file again.
+                TryDelete(path);
+                throw;
+            }
+            catch (WebException ex)
             {
                 // An aborted request surfaces as a WebException; when the token was cancelled it
                 // becomes a cancellation, so Install shows the welcome panel rather than an error.
                 if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+                // A 416 means the kept bytes no longer fit the file on the server; dropping them
+                // keeps the next attempt from asking for the same range again.
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                if (failed != null && (int)failed.StatusCode == 416) TryDelete(path);
                 throw;
             }
         }
@@ -698,6 +742,22 @@
             }
         }
 
+        // Length of a partial installer kept from an earlier attempt, or 0 when there is none or
+        // it cannot be a prefix of the file the manifest describes.
+        static long ResumeOffset(string path, Release r)
+        {
+            try
+            {
+                if (!File.Exists(path)) return 0;
+                long length = new FileInfo(path).Length;
+                // Only a file shorter than a known manifest size is continued; without a size there
+                // is nothing to compare against, and a file at or over it is complete or wrong.
+                // Returning 0 leaves it to FileMode.Create to start the file over.
+                return length > 0 && r.Size > 0 && length < r.Size ? length : 0;
+            }
+            catch { return 0; }
+        }
+
         static void CleanTemp()
         {
             // Deletes recursively; a locked file makes it fail, which is ignored.
